Changing only the references of an unbound action replaces the whole stored reference list with the caller's new list. The caller also passes the list it started from, but that is ignored. If another client has added or dropped a reference since this client read the action, saving here silently undoes that work. The reference update should apply just this caller's own change (what it dropped and what it added) to the references stored now, so other clients' changes survive. When nothing else has changed in between, the result must be exactly the caller's list, as it is today.

The reference-only overload of UpdateUnboundAction reads the stored action through Stored, which throws ActionNotExist when the server has none. It then sets ReferencedActionIDs to NewRefIds and saves with the event type it was given. OldRefIds is accepted but never read. The callers I know of in the unbound action class pass m_ReferencedActionIDs as the old list and the wanted list as the new one, with ncChangeActionRef. So the information needed to tell "what this client changed" from "what is stored" is already there. It is just thrown away.

The cause is the overwrite. The read before the save only serves to fetch the other members, so the whole read-modify-write treats the caller's snapshot as the truth. Take a stored list of {1,2,3,7}, where another client added 7 after this one loaded {1,2,3}, and a caller that turns {1,2,3} into {1,3,5}. Today the stored result is {1,3,5}, and 7 is lost without any sign.

I want the update to apply the caller's change to the stored list. A stored reference the caller had in its old list and no longer has in its new list is dropped. A reference in the new list but not in the old one is appended, unless it is already stored. Everything else keeps its stored position. For the example, 2 is dropped and 5 is appended, giving {1,3,7,5}. The event type is still the caller's, and the save is still a single SaveUnBoundAction.

The most important constraint is that the common case must not move at all. When the stored list is exactly the caller's old list, nobody else has touched it, and the caller's new list should be saved as given. That means its order, any reordering the caller intended, and a null list. So the merge first compares the stored list with OldRefIds element by element, treating null and empty alike, and returns NewRefIds unchanged when they match. Only a real divergence goes through the set-based path. That path cannot express a pure reordering, but a reordering is only lost when it races with another client's change, and that is far better than losing the other client's references.

A null OldRefIds also falls back to today's overwrite. The callers pass m_ReferencedActionIDs, which is probably null for an action whose references were never loaded. In that case there is no baseline to diff against. Treating null as empty would turn every new reference into an "addition" and keep stored references the caller meant to replace, which would be a surprising change in behaviour.

I considered refusing the save when the stored list differs from OldRefIds, as an optimistic check. But the only error code this file uses is ActionNotExist, which would be misleading, and the callers have no way to retry. I also considered merging in the full-update overload. But that one carries no old list, and its contract is that members other than Hidden and ActionGroup are taken as given, so it stays an overwrite. I will say so in its comment so the contrast with the reference-only update is clear.

On the edge cases: duplicates already in the stored list are kept as they are, because the stored loop adds every surviving element and only records it as present. New references are deduplicated against what is present, so a reference the caller added and another client also added appears once. A reference in both the old and new lists that another client removed stays removed, because it is neither a caller addition nor stored. If the divergent path ends with nothing left and NewRefIds is null, the result is null rather than an empty array, matching what the caller asked for. A NewRefIds that is null but with a non-empty old list means "drop all of mine". Only the caller's old references are removed, and other clients' references remain.

The helpers use HashSet and List from System.Collections.Generic, which the file already imports, so no new import is needed. I keep them private next to Stored. The internal overload keeps its signature, so the three call sites compile and, in the usual single-client case, store exactly what they store today. The class summary gets a sentence saying the reference-only update applies the caller's change rather than replacing the list, because "changes the members it is given" would otherwise undersell what happens.

A test should pin down several cases. First, stored equal to old gives the new list verbatim, including a reordering and a null new list. Second, the {1,2,3,7} / {1,2,3} / {1,3,5} case gives {1,3,7,5}. Third, a null old list gives the new list regardless of what is stored. Fourth, a reference both added by the caller and already stored appears once. Fifth, a divergent stored list with a null new list keeps only the references the caller never had.

Another example in the diverging case: stored {4,9}, old {4}, new {4,6}. Today the save gives {4,6} and 9 disappears. With the merge, 4 stays, 9 stays as someone else's, and 6 is appended, so the stored list becomes {4,9,6}. The event that other clients receive is still ncChangeActionRef.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The unbound-action updates of the database server: each reads the stored action, changes
     /// the members it is given and saves it, which notifies the change as the event type given.
+    /// The update of the references alone applies the caller's change to the references stored
+    /// now instead of replacing them, so that references changed meanwhile by others are kept.
     /// </summary>
     internal static class UnboundActionDbInterface
     {
@@ -34,15 +36,21 @@
             Global.g_NoahServer.SaveUnBoundAction(a, Removed ? ClientIF.NCEventType.ncRemoveAction : ClientIF.NCEventType.Update);
         }
 
+        /// <summary>
+        /// OldRefIds are the references the caller started from and NewRefIds the ones it wants.
+        /// When the stored references still are OldRefIds, or OldRefIds is null, NewRefIds are
+        /// stored as given; otherwise only the caller's change is applied to the stored ones.
+        /// </summary>
         internal static void UpdateUnboundAction(int InstanceID, ClientIF.NoahVersionType vt, int Id, int[] OldRefIds, int[] NewRefIds, ClientIF.NCEventType EventType)
         {
             NoahDataObjects.UnBoundAction a = Stored(Id);
-            a.ReferencedActionIDs = NewRefIds;
+            a.ReferencedActionIDs = MergeRefIds(a.ReferencedActionIDs, OldRefIds, NewRefIds);
             Global.g_NoahServer.SaveUnBoundAction(a, EventType);
         }
 
         /// <summary>
         /// Hidden and ActionGroup change only when given; the other members are taken as given.
+        /// RefActionIds replace the stored references as they are, with no merge.
         /// </summary>
         internal static void UpdateUnboundAction(int InstanceID, ClientIF.NoahVersionType vt, int Id, string Description, short DeviceType, int ModuleID, byte[] PrivateData, byte[] PublicData, int[] RefActionIds, short DataTypeCode, short DataFmtStd, short DataFmtExt, bool? Hidden, DateTime? ActionGroup)
         {
@@ -85,5 +93,52 @@
                 throw new NoahException(ErrorCode.ActionNotExist);
             return a;
         }
+
+        /// <summary>
+        /// The stored references with the caller's change from OldRefIds to NewRefIds applied:
+        /// stored ones the caller dropped are left out, ones it added that are not stored yet are
+        /// appended in its order, and the rest keep their stored order.
+        /// </summary>
+        private static int[] MergeRefIds(int[] StoredRefIds, int[] OldRefIds, int[] NewRefIds)
+        {
+            if (OldRefIds == null || SameRefIds(StoredRefIds, OldRefIds))
+                return NewRefIds;
+            var oldSet = new HashSet<int>(OldRefIds);
+            var newSet = NewRefIds == null ? new HashSet<int>() : new HashSet<int>(NewRefIds);
+            var present = new HashSet<int>();
+            var result = new List<int>();
+            if (StoredRefIds != null)
+            {
+                foreach (int id in StoredRefIds)
+                {
+                    if (oldSet.Contains(id) && !newSet.Contains(id))
+                        continue;
+                    present.Add(id);
+                    result.Add(id);
+                }
+            }
+            if (NewRefIds != null)
+            {
+                foreach (int id in NewRefIds)
+                {
+                    if (!oldSet.Contains(id) && present.Add(id))
+                        result.Add(id);
+                }
+            }
+            if (result.Count == 0 && NewRefIds == null)
+                return null;
+            return result.ToArray();
+        }
+
+        private static bool SameRefIds(int[] A, int[] B)
+        {
+            int n = A == null ? 0 : A.Length;
+            if (n != (B == null ? 0 : B.Length))
+                return false;
+            for (int i = 0; i < n; i++)
+                if (A[i] != B[i])
+                    return false;
+            return true;
+        }
     }
 }
